GuiColor can be put together from separate alpha, red, green and blue bytes, but nothing gives those bytes back. Anyone who wants a half-transparent version of a named colour, or a shade between two colours, has to shift and mask the packed number by hand and know its layout.

Please let a colour report its four channels, give a copy with a different alpha, and give a mix of two colours by a fraction, alpha included, rounded to the nearest step. Fractions below zero or not a number should give the first colour, above one the second. Existing packed values must not change.

GuiColor is a one-way street today. The four-byte constructor takes a, r, g and b and folds them into Value with shifts of 24, 16 and 8, and after that the only thing a reader can get is the packed uint. The struct is the one place that decides where each byte goes, yet it offers no way to ask where they went.

This matters because the packed number is what the rest of the program passes around. The strategic map code takes GuiColor.DarkRed.Value as a marker colour, and the progress bar wraps a computed heat map number in a GuiColor. As soon as one of those places wants a softer tint or a shade in between, it has to write its own shifts. That copies the layout to code that should not know it, and a swapped red and blue would still compile.

Three operations cover the need. Reading the channels is the base, and I expose them as A, R, G and B, matching the constructor's parameter names. Replacing the alpha alone is the most common adjustment for a tint, so it gets WithAlpha. Mixing two colours gets Lerp, which needs all four channels of both. None of them alters a colour: Value is readonly, so WithAlpha and Lerp each return a new one.

The shift amounts are literals in the constructor. If I add readers with their own literals, packing and unpacking can drift apart. So I name them once as AlphaShift, RedShift and GreenShift, next to Value, and have the constructor use them as well. The numbers are the same 24, 16 and 8, and blue still sits in the low byte without a shift, so every colour built from bytes keeps exactly the number it has now.

Take a=0x80, r=0x10, g=0x20 and b=0x30. Under the present lines the constructor gives 0x80102030, and that is the end of the road: getting 0x10 back means shifting right by 16 and masking by hand. Under the new lines the constructor gives the same 0x80102030, A reads 0x80, R reads 0x10, G reads 0x20 and B reads 0x30.

Each reader masks with 0xFF before narrowing to byte. In an unchecked context a plain cast would drop the high bits anyway, but in a checked build, narrowing 0x8010 to a byte would throw. The mask costs nothing and makes the result independent of how the project is compiled. Since Value is unsigned, shifting alpha down brings in zeros, so an alpha of 0x80 or more cannot turn into a negative number on the way.

For WithAlpha I work on the packed number directly: clear the top byte with the complement of AlphaMask, then put the new one in. Going through the four-byte constructor would also work, but it would take red, green and blue apart only to put them back. With 0xFF00FF00 and an alpha of 0x40 the result is 0x4000FF00. The alpha is replaced, not scaled, so an already faint colour does not get fainter still, and the comment says so.

For Lerp the tempting shortcut is to interpolate the two packed numbers as plain integers. That is wrong, because a fraction of one channel spills into the channel below it. Halfway between 0x00000000 and 0x00010000 the plain average is 0x00008000, which is a visible green between black and almost black. Mixing has to run per channel, so a small private LerpChannel handles one byte and Lerp calls it four times.

Rounding deserves a decision. Casting a float to byte truncates, which would pull every mix that falls between two steps slightly dark. Adding 0.5 before the cast rounds to the nearest step, and because both ends lie in 0 to 255 the sum stays below 256 and the cast is safe. Mixing 0xFF000000 and 0xFFFFFFFF at 0.5 puts each of the three lower channels at 127.5, which becomes 128, so the result is 0xFF808080. Swapping the two colours gives the same number.

The fraction probably comes from a ratio such as progress or distance in most callers, and those overshoot easily. Throwing from drawing code over a value of 1.01 would be harsh, so I clamp. The lower test is written as the negation of amount > 0, not as amount <= 0, so that NaN from a zero divided by zero also lands on the first colour. At one or above the second colour is returned unchanged, which makes both ends exact and not subject to float arithmetic.

Alpha is mixed like any other channel, without weighting the colours by it. The consequence is that going from 0xFFFF0000 towards 0x00000000 passes through 0x80800000, a darker red and not merely a fainter one. Weighting by alpha would be a different blend with its own surprises, and a plain fade is already expressible by giving the second colour the same red, green and blue through WithAlpha(0). I put that hint in the comment on Lerp, since it is the one result that can surprise.

Nothing that exists has to change for callers. The new members only add names, Value stays public and readonly, and the equality operator still compares Value, so a mixed colour equals a named one whenever the numbers match. The overview comment at the top of the source needs a sentence on the new abilities, because it lists what the struct offers.

Tests should pin the round trip first: four distinct bytes in, the same four out, with an alpha of at least 0x80. Then WithAlpha on 0xFF00FF00 with 0x40 and with 0x00, checking that the lower three bytes survive. For Lerp I want amounts of 0, 1, -0.5, 1.5 and NaN returning an exact end, the 0xFF808080 midpoint in both directions, and the 0x00010000 case, whose green must stay zero. That last one fails for any version that mixes the packed numbers whole.

@@ -4,7 +4,8 @@
  * fields give ready-made values for the named colours, and Colors builds a list from the values of
  * GuiNamedColor. Equality, inequality, Equals and GetHashCode all go through Value alone, so two
  * colours made in different ways are equal whenever their packed numbers match, and they behave
- * consistently as dictionary keys.
+ * consistently as dictionary keys. A, R, G and B read the four bytes back out of Value, WithAlpha
+ * gives the same colour with another alpha, and Lerp mixes two colours channel by channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     public struct GuiColor
     {
+        // Position of each byte inside Value, shared by the code that packs and the code that
+        // unpacks. Blue is the lowest byte and needs no shift.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+
+        private const uint ChannelMask = 0xFF;
+        private const uint AlphaMask = ChannelMask << AlphaShift;
+
         public readonly uint Value;
 
         public GuiColor(uint value)
@@ -48,7 +58,7 @@
         /// </summary>
         public GuiColor(byte a, byte r, byte g, byte b)
         {
-            Value = (uint) a << 24 | (uint) r << 16 | (uint) g << 8 | b;
+            Value = (uint) a << AlphaShift | (uint) r << RedShift | (uint) g << GreenShift | b;
         }
 
         /// <summary>
@@ -100,6 +110,38 @@
         public static readonly GuiColor YellowGreen = new GuiColor(GuiNamedColor.YellowGreen);
 
         /// <summary>
+        /// Alpha byte of Value: 0 is fully transparent, 255 fully opaque.
+        /// </summary>
+        public byte A
+        {
+            get { return (byte) ((Value >> AlphaShift) & ChannelMask); }
+        }
+
+        /// <summary>
+        /// Red byte of Value.
+        /// </summary>
+        public byte R
+        {
+            get { return (byte) ((Value >> RedShift) & ChannelMask); }
+        }
+
+        /// <summary>
+        /// Green byte of Value.
+        /// </summary>
+        public byte G
+        {
+            get { return (byte) ((Value >> GreenShift) & ChannelMask); }
+        }
+
+        /// <summary>
+        /// Blue byte of Value.
+        /// </summary>
+        public byte B
+        {
+            get { return (byte) (Value & ChannelMask); }
+        }
+
+        /// <summary>
         /// Every named colour, e.g. to pick one at random for a debug drawing.
         /// </summary>
         public static List<GuiColor> Colors
@@ -118,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// The same red, green and blue with the given alpha. The old alpha is replaced, not
+        /// scaled: 0xFF00FF00 with an alpha of 0x40 gives 0x4000FF00.
+        /// </summary>
+        public GuiColor WithAlpha(byte alpha)
+        {
+            return new GuiColor((Value & ~AlphaMask) | ((uint) alpha << AlphaShift));
+        }
+
+        /// <summary>
+        /// Mixes two colours, alpha included: an amount of 0 gives start, 1 gives end. Amounts
+        /// outside that range give the nearer end, and NaN gives start. To fade a colour out
+        /// without darkening it, mix it with its own WithAlpha(0) and not with transparent black.
+        /// </summary>
+        public static GuiColor Lerp(GuiColor start, GuiColor end, float amount)
+        {
+            // Negated so that NaN, for which every comparison is false, is caught here too.
+            if (!(amount > 0f))
+            {
+                return start;
+            }
+            if (amount >= 1f)
+            {
+                return end;
+            }
+            return new GuiColor(
+                LerpChannel(start.A, end.A, amount),
+                LerpChannel(start.R, end.R, amount),
+                LerpChannel(start.G, end.G, amount),
+                LerpChannel(start.B, end.B, amount));
+        }
+
         public static bool operator ==(GuiColor a, GuiColor b)
         {
             return a.Value == b.Value;
@@ -140,5 +214,12 @@
             // equal hashes.
             return Value.GetHashCode();
         }
+
+        private static byte LerpChannel(byte start, byte end, float amount)
+        {
+            // The cast truncates, so adding a half rounds to the nearest step. With amount between
+            // 0 and 1 the sum stays below 256.
+            return (byte) (start + (end - start) * amount + 0.5f);
+        }
     }
 }
